The layout of the main firmware database is spelled out several times over. The data tables are listed separately for the size field, the pointers and the XOR, the start of the data is a bare 34 beside constants that already describe it, and the header dimensions are totals kept in step by hand. If one copy changes and another does not, the result is a wrong image with no error. The layout should be stated in one place and everything in this class should follow it. Images, exceptions and the members other classes use must stay exactly as they are.

The main database has one physical layout: a header, a pointer table, then the data tables in a fixed order. What bothers me is that this layout is never written down as such. It is implied by several methods that each carry their own copy, and nothing ties the copies together. A mismatch would not fail to compile and would not throw; it would just produce a database whose size field, pointers and application ID disagree.

The table order is the clearest case. CalculateLowWordOfDBSize sums the sizes of Objects, NV, CP, N2 and LON. CalculatePointers adds pointers for the same five in the same order and then one for CPValues. CalculateXOR walks the five again, fetching each table and feeding the previous result into the next call. That is the same list three times, in three different shapes.

The offsets have the same problem. CalculatePointers sets InitOffset to the literal 34, while the size method reaches the same figure as STND_HEADER_DIM + POINTERS_DIM. The two agree only because 20 and 14 happen to add up to 34. STND_HEADER_DIM is itself a literal whose comment lists the field widths, although a constant for every one of those widths is declared right below it.

My approach is to make the constants carry the arithmetic. STND_HEADER_DIM becomes the sum of the six field dimensions, POINTERS_DIM becomes a pointer count of seven times POINTER_DIM, and a new MAIN_DATA_OFFSET is the sum of those two. The values are still 20, 14 and 34, and they remain compile-time constants. That last point matters for InitOffset: a constant expression converts to a narrower integer property just as the literal does, so I do not depend on its exact type.

For the tables I add one private static array, MAIN_DATA_TABLES, holding the five types in order. CPValues stays out of it, because the present size and XOR calculations both skip that table. Putting it in the array and filtering it out in two of three loops would hide the rule instead of stating it. The pointer method therefore loops over the array and then adds the CPValues pointer explicitly, which keeps the odd one out easy to see.

I considered a virtual property for the order, so that derived databases could supply their own. FwDistributedDatabase overrides CalculateLowWordOfDBSize and CalculateXOR outright, and FwIntermediateDatabase overrides CalculatePointers, so those classes already vary the layout at method level. A second extension point would give them two ways to say the same thing, and nothing needs it today. A private array keeps the surface unchanged, and it can be widened later if a derived class wants it.

The size calculation needs the most care. Today the sum is cast to short, the header and pointer dimensions are added, and the result is cast to short again. In the loop I accumulate in a long and cast once at the end. With the default unchecked conversion, both forms keep the low 16 bits of the same total, so the intermediate cast has no effect on the result.

With data sizes 10, 6, 4, 0 and 0, the present lines compute 20 + 14 + 20 - 2, which is 52. The new lines compute 34 + 20 - 2, again 52. With 40000 bytes of data, the present code first wraps the sum to -25536, adds 32 and returns -25504. The new code holds 40032 in the long and the final cast also gives -25504. Both are the bit pattern 0x9C60, so the size field is identical.

I am deliberately not turning that wrap into an error. The method is named for the low word of the size, so discarding the upper bits looks intended, and throwing there would reject databases that are accepted now. That would be a separate decision about limits, and it does not belong in work whose whole point is that the output does not move.

For the XOR, the first call receives 0 and each later call receives the previous result. Starting xorVal at 0 and looping passes exactly the same seeds in the same order. If Objects returned 0x1200, for instance, NV would be called with 0x1200 in both versions. I keep the direct cast to DBTable rather than an as conversion, so a table of an unexpected type still fails with the same kind of exception at the same step.

CalculateHeader has a quieter form of the duplication. It allocates six arrays from the dimension constants and then overwrites five of them with converted values, so those constants look as if they enforce widths when they do not. Only the checksum array is really used as allocated. I declare the other five directly from their conversions, and the constants get a real purpose in the header total. All conversions still finish before the first AddBytes call, so a malformed program ID cannot newly leave a half-filled header.

The program ID deserves a clear comment. Its bytes come straight from HexToByte, so its length follows the string and not CDB_PROGRAM_ID_DIM. An ID that does not give eight bytes makes the real header differ from the 20 that MAIN_DATA_OFFSET assumes. That is already so with the literal 34. Rejecting such input would change what callers may pass, so I document the dependency and leave the behaviour alone.

One string is part of the layout as well. CalculateHeader creates the checksum placeholder under the name "CheckSum", and CalculateChecksum later writes into the range of that name. If the two drifted apart, the write would miss its field, so both now use one constant with the same text. The other field names stay as literals, since this method is where they are given. The header table probably looks up some of them itself, which is one more reason not to touch their spelling.

Tests should pin the output, not the array. I would check the size field for the 52 case and for the wrapped 40000 case, and InitOffset at 34 with pointers added for the five tables and then CPValues. I would also check that a change in CPValues leaves the XOR alone, and that the header fields come out as 2, 2, 2, 2, 4 and 8 bytes for an eight-byte program ID. Comparing a complete export with one produced by the present code would cover all of it together.

@@ -27,7 +27,8 @@
         /// 20 bytes = checksum 2 + size 2 + class ID 2 + customer ID 2 + application ID 4 + program
         /// ID 8.
         /// </summary>
-        internal const int STND_HEADER_DIM = 20;
+        internal const int STND_HEADER_DIM = CHECKSUM_DIM + CDB_SIZE_DIM + CDB_CLASS_ID_DIM +
+            CDB_CUST_ID_DIM + CDB_APP_ID_DIM + CDB_PROGRAM_ID_DIM;
         internal const int CDB_SIZE_DIM = 2;
         internal const int CHECKSUM_DIM = 2;
         private const int CDB_CLASS_ID_DIM = 2;
@@ -35,11 +36,33 @@
         private const int CDB_APP_ID_DIM = 4;
         private const int CDB_PROGRAM_ID_DIM = 8;
         /// <summary>
-        /// 14 bytes = 7 standalone pointers x POINTER_DIM 2. Together with the header this gives
-        /// the offset 34 used in CalculatePointers.
-        /// </summary>
-        internal const int POINTERS_DIM = 14;
+        /// 14 bytes = 7 standalone pointers x POINTER_DIM 2.
+        /// </summary>
+        internal const int POINTERS_DIM = STND_POINTERS_COUNT * POINTER_DIM;
         internal const int POINTER_DIM = 2;
+        private const int STND_POINTERS_COUNT = 7;
+        /// <summary>
+        /// Offset of the first data table in the main area: header 20 + pointer table 14 = 34.
+        /// </summary>
+        private const int MAIN_DATA_OFFSET = STND_HEADER_DIM + POINTERS_DIM;
+        /// <summary>
+        /// Name of the header field that CalculateHeader reserves and CalculateChecksum fills in.
+        /// </summary>
+        private const string CHECKSUM_FIELD = "CheckSum";
+
+        /// <summary>
+        /// Data tables of the main area, in the order in which they are stored. The size field,
+        /// the pointers and the XOR all follow this list. CPValues is not in it: that table has a
+        /// pointer, but counts neither for the size field nor for the XOR.
+        /// </summary>
+        private static readonly eDBTable[] MAIN_DATA_TABLES = new eDBTable[]
+        {
+            eDBTable.Objects,
+            eDBTable.NV,
+            eDBTable.CP,
+            eDBTable.N2,
+            eDBTable.LON
+        };
 
         protected Dictionary<eDBArea, DBArea> m_Areas;
         protected bool m_IsSlave;
@@ -218,7 +241,7 @@
             // byte order reversed into the "CheckSum" field that CalculateHeader added.
             ushort checksum = area.CalculateChecksum();
             byte[] swapedValue = BaseConverter.SwapBytes(BitConverter.GetBytes(checksum));
-            headerTable.CopyRange("CheckSum", 0, swapedValue);
+            headerTable.CopyRange(CHECKSUM_FIELD, 0, swapedValue);
         }
 
         public virtual string GetHexValue(eDBArea areaType,eDBTable tableType)
@@ -238,18 +261,16 @@
 
         protected virtual short CalculateLowWordOfDBSize() 
         {
-            short sumOfDBPieces = 0;
+            long sumOfDBPieces = 0;
             DBArea area = GetArea(eDBArea.MainDB) as DBArea;
-            // Leaves out CPValues and the pointer table. The short casts keep only the low 16 bits
-            // of the sum in the default unchecked context.
-            sumOfDBPieces = (short)(area.GetTable(eDBTable.Objects).Size +
-                area.GetTable(eDBTable.NV).Size +
-                area.GetTable(eDBTable.CP).Size +
-                area.GetTable(eDBTable.N2).Size +
-                area.GetTable(eDBTable.LON).Size);
-            // Example: data sizes 10+6+4+0+0=20 give 20+14+20-2 = 52. The size field's own 2 bytes
-            // are subtracted.
-            return (short)(STND_HEADER_DIM + POINTERS_DIM + sumOfDBPieces - CDB_SIZE_DIM);
+            foreach (eDBTable tableType in MAIN_DATA_TABLES)
+            {
+                sumOfDBPieces += area.GetTable(tableType).Size;
+            }
+            // Example: data sizes 10+6+4+0+0=20 give 34+20-2 = 52. The size field's own 2 bytes
+            // are subtracted. The short cast keeps only the low 16 bits of the total in the
+            // default unchecked context.
+            return (short)(MAIN_DATA_OFFSET + sumOfDBPieces - CDB_SIZE_DIM);
 
         }
 
@@ -270,12 +291,12 @@
 
             //GENERIC Pointer calc
 
-            pointersTable.InitOffset = 34;
-            pointersTable.AddPointer(area.GetTable(eDBTable.Objects));
-            pointersTable.AddPointer(area.GetTable(eDBTable.NV));
-            pointersTable.AddPointer(area.GetTable(eDBTable.CP));
-            pointersTable.AddPointer(area.GetTable(eDBTable.N2));
-            pointersTable.AddPointer(area.GetTable(eDBTable.LON));
+            pointersTable.InitOffset = MAIN_DATA_OFFSET;
+            foreach (eDBTable tableType in MAIN_DATA_TABLES)
+            {
+                pointersTable.AddPointer(area.GetTable(tableType));
+            }
+            // CPValues has a pointer of its own, after those of the data tables.
             pointersTable.AddPointer(area.GetTable(eDBTable.CPValues));
         }
 
@@ -289,23 +310,18 @@
             int _guuid = int.Parse(guuid, NumberStyles.HexNumber);
 
             byte[] checkSum = new byte[CHECKSUM_DIM];
-            byte[] _dbSize = new byte[CDB_SIZE_DIM];
-            byte[] _deviceID = new byte[CDB_CLASS_ID_DIM];
-            byte[] _customerID = new byte[CDB_CUST_ID_DIM];
-            byte[] applicationID = new byte[CDB_APP_ID_DIM];
-            byte[] _programID = new byte[CDB_PROGRAM_ID_DIM];
-
-            _dbSize = BaseConverter.SwapBytes(BitConverter.GetBytes(dbSize));
-            _deviceID = BaseConverter.SwapBytes(BitConverter.GetBytes(deviceID));
-            _customerID = BaseConverter.SwapBytes(BitConverter.GetBytes(customerIDShort));
-            applicationID = BaseConverter.SwapBytes(BitConverter.GetBytes(_guuid));
-            // Its length comes from the hex string, not from CDB_PROGRAM_ID_DIM.
-            _programID = BaseConverter.HexToByte(programID);
-
-
-            // The order of these calls fixes the header layout. The all-zero checksum is a
-            // placeholder filled in later by CalculateChecksum.
-            header.AddBytes("CheckSum", checkSum);
+            byte[] _dbSize = BaseConverter.SwapBytes(BitConverter.GetBytes(dbSize));
+            byte[] _deviceID = BaseConverter.SwapBytes(BitConverter.GetBytes(deviceID));
+            byte[] _customerID = BaseConverter.SwapBytes(BitConverter.GetBytes(customerIDShort));
+            byte[] applicationID = BaseConverter.SwapBytes(BitConverter.GetBytes(_guuid));
+            // Its length comes from the hex string, not from CDB_PROGRAM_ID_DIM. MAIN_DATA_OFFSET
+            // only holds for a program ID of that dimension.
+            byte[] _programID = BaseConverter.HexToByte(programID);
+
+            // The order of these calls fixes the header layout, and STND_HEADER_DIM sums up the
+            // same fields. The all-zero checksum is a placeholder filled in later by
+            // CalculateChecksum.
+            header.AddBytes(CHECKSUM_FIELD, checkSum);
             header.AddBytes("DBSize", _dbSize);
             header.AddBytes("DeviceID", _deviceID);
             header.AddBytes("CustomerID", _customerID);
@@ -317,20 +333,15 @@
 
         protected virtual UInt16 CalculateXOR() 
         {
-            ushort xorVal;
+            ushort xorVal = 0;
             DBArea area = GetArea(eDBArea.MainDB) as DBArea;
-            DBTable oTable = (DBTable)area.GetTable(eDBTable.Objects);
             // Each table's XOR is seeded with the previous result, starting from 0. CPValues is
             // not part of it.
-            xorVal = oTable.CalculateXor(0);
-            oTable = (DBTable)area.GetTable(eDBTable.NV);
-            xorVal = oTable.CalculateXor(xorVal);
-            oTable = (DBTable)area.GetTable(eDBTable.CP);
-            xorVal = oTable.CalculateXor(xorVal);
-            oTable = (DBTable)area.GetTable(eDBTable.N2);
-            xorVal = oTable.CalculateXor(xorVal);
-            oTable = (DBTable)area.GetTable(eDBTable.LON);
-            xorVal = oTable.CalculateXor(xorVal);
+            foreach (eDBTable tableType in MAIN_DATA_TABLES)
+            {
+                DBTable oTable = (DBTable)area.GetTable(tableType);
+                xorVal = oTable.CalculateXor(xorVal);
+            }
             return xorVal ;
         }
 
